The input rule tests check taps and inserted points only on the easiest legs. The tap check uses one leg through the origin at 45 degrees, where a swapped gradient or a dropped intercept would go unnoticed. The date line check never measures a tap against a leg that crosses it, and insertion is tried only on the first leg. Please cover legs of other slopes and positions, a tap past a leg's end, a tap near a leg across the date line, and a second insertion on the last leg. Every existing check must stay.

The tap test works out the foot of the normal for exactly one leg, from (0, 0) to (100, 100), with a tap at (60, 40). It expects the foot at (50, 50) and a distance of the square root of 200. Those numbers are right, but the leg is close to the worst one for catching a mistake. Its gradient is 1, so rise over run and run over rise give the same value. Its perpendicular gradient is -1, so a plain negation cannot be told from a negative reciprocal. It also starts at the origin, so its intercept is 0.

This matters because the test's own comment says the route and line editors find a tap in this way. A slip in any of these formulas would move the foot on nearly every real leg and still pass here. The need is therefore for better inputs. The expected results should be written out by hand, so that the test does not simply repeat the arithmetic it is checking.

I take a leg from (10, 20) to (110, 70) with a tap at (40, 60). The gradient is 0.5 and the intercept 15; the normal has gradient -2 and intercept 140. The lines meet at (50, 40), and the squared distance to the tap is 100 plus 400, or 500. With the gradient inverted to 2 the foot would land at (32, 64), so this case fails where the present one passes. A falling leg from (0, 100) to (50, 0) with a tap at (40, 45) covers a negative gradient. Its foot is (30, 40) and its squared distance 125.

The fourth case keeps the original leg but puts the tap at (130, 110). The foot is (120, 120), beyond the end at (100, 100), and the distance is again the square root of 200. This is worth recording because the calculation treats the leg as an endless line: a short normal distance alone does not mean the tap is on the leg. I only pin the geometry. How the editors limit the foot to the leg's ends is probably decided elsewhere, and I do not claim to test it.

Turning the fact into a theory suits this better than copying the method three times, because only the numbers differ. The test name stays, and the original numbers become the first row, so nothing is loosened; a runner will simply list four cases under that name. I pass whole numbers, as the present calls do, and give the distance squared so that each row stays exact and readable. The foot calculation moves into a small private method that makes the same calls in the same order, because the date line test needs it too.

Besides normalising two longitudes, the date line test currently checks only that an end at -179 is moved to 181 as seen from 179, and the mirror of that. It never carries the moved point on to a distance, which is the use its comment describes. I add a leg from (179, 0) to (-179, 4) and a tap at (-178, 1), both brought to the side of the start. They become (181, 4) and (182, 1), the gradient is 2, and the foot is (180, 2), exactly on the date line, at the square root of 5 from the tap. Left unmoved, the end would give a gradient of about -0.011 and a distance near 3, so the expected values depend on the short way round. This also asks that the y value survives the move, which no present assertion looks at.

The insertion test places one point at index 1 of a three point route and checks the order and the new point's two neighbours. It does not ask whether the ends of the leg know about the new point, and it never inserts anywhere else. I add both checks on the ends, then insert another point at (50.5, 1) on the last leg. After the first insertion that leg ends at index 3 rather than 2, so the order should be a, inserted, b, the new point, c. Working on the same route is deliberate: it shows that a later insertion copes with indices that have already shifted. The second point should take the 185.2 cross track limit as well.

I leave horizontal and vertical legs out. One of the two gradients has no finite value there, and what the line functions do then still has to be checked before a test can state it. Guessing an answer would turn an assumption into a rule.

Only test code is involved, with no new imports. All the values compare to six decimals, as the existing assertions do, which leaves room for rounding in the reciprocals and roots without hiding a wrong formula.

@@ -14,6 +14,17 @@
     /// </summary>
     public class InputRulesTests
     {
+        /// <summary>
+        /// The foot of the normal through a tap on the line of a leg, found as the route and line editors do.
+        /// </summary>
+        private static GPoint FootOfNormal(GPoint start, GPoint end, GPoint tap)
+        {
+            double gradient = EquationOfLine.GetGradient(start, end);
+            double normal = EquationOfLine.GetPerpendicularGradient(start, end);
+
+            return EquationOfLine.GetInterSection(gradient, EquationOfLine.GetC(start, gradient), normal, EquationOfLine.GetC(tap, normal));
+        }
+
         [Fact]
         public void EveryHelperStartsIdleAndTheEditorsShareTheirModesAndStates()
         {
@@ -37,21 +48,24 @@
             Assert.NotEqual(MouseDownOperation.RubberBandElement, MouseDownOperation.PositionChange);
         }
 
-        [Fact]
-        public void TapIsTestedAgainstASegmentByItsNormalDistance()
+        [Theory]
+        [InlineData(0, 0, 100, 100, 60, 40, 50, 50, 200)]
+        // A gentle leg off the origin: its gradient is not its own inverse and its intercept is not zero.
+        [InlineData(10, 20, 110, 70, 40, 60, 50, 40, 500)]
+        // A steep falling leg.
+        [InlineData(0, 100, 50, 0, 40, 45, 30, 40, 125)]
+        // Past the end the foot lies on the leg's extension, a short distance alone is no hit.
+        [InlineData(0, 0, 100, 100, 130, 110, 120, 120, 200)]
+        public void TapIsTestedAgainstASegmentByItsNormalDistance(
+            int startX, int startY, int endX, int endY, int tapX, int tapY, int footX, int footY, int distanceSquared)
         {
-            // As the route and line editors do: the foot of the normal through the tap.
-            var start = new GPoint(0, 0);
-            var end = new GPoint(100, 100);
-            var tap = new GPoint(60, 40);
+            var tap = new GPoint(tapX, tapY);
 
-            double gradient = EquationOfLine.GetGradient(start, end);
-            double normal = EquationOfLine.GetPerpendicularGradient(start, end);
-            GPoint foot = EquationOfLine.GetInterSection(gradient, EquationOfLine.GetC(start, gradient), normal, EquationOfLine.GetC(tap, normal));
+            GPoint foot = FootOfNormal(new GPoint(startX, startY), new GPoint(endX, endY), tap);
 
-            Assert.Equal(50, foot.x, 6);
-            Assert.Equal(50, foot.y, 6);
-            Assert.Equal(Math.Sqrt(200), EquationOfLine.DistanceBetween(tap, foot), 6);
+            Assert.Equal(footX, foot.x, 6);
+            Assert.Equal(footY, foot.y, 6);
+            Assert.Equal(Math.Sqrt(distanceSquared), EquationOfLine.DistanceBetween(tap, foot), 6);
         }
 
         [Fact]
@@ -62,6 +76,15 @@
             // A leg from 179°E to 179°W is tested the short way, 2° east.
             Assert.Equal(181, AdornerHelper.DenormaliseForDisplay(new GPoint(179, 0), new GPoint(-179, 0)).x, 6);
             Assert.Equal(-181, AdornerHelper.DenormaliseForDisplay(new GPoint(-179, 0), new GPoint(179, 0)).x, 6);
+
+            // A tap at 178°W is measured from such a leg once both are on the side of its start.
+            var start = new GPoint(179, 0);
+            GPoint end = AdornerHelper.DenormaliseForDisplay(start, new GPoint(-179, 4));
+            GPoint tap = AdornerHelper.DenormaliseForDisplay(start, new GPoint(-178, 1));
+            GPoint foot = FootOfNormal(start, end, tap);
+            Assert.Equal(180, foot.x, 6);
+            Assert.Equal(2, foot.y, 6);
+            Assert.Equal(Math.Sqrt(5), EquationOfLine.DistanceBetween(tap, foot), 6);
         }
 
         [Fact]
@@ -81,6 +104,17 @@
             Assert.Same(a, inserted.PreviousRoutePoint);
             Assert.Same(b, inserted.NextRoutePoint);
             Assert.Equal(185.2, inserted.CrossTrackLimit, 6);
+            Assert.Same(inserted, a.NextRoutePoint);
+            Assert.Same(inserted, b.PreviousRoutePoint);
+
+            // The last leg now ends one index later.
+            RoutePoint onLastLeg = route.NewRoutePoint(50.5, 1);
+            route.Insert(3, onLastLeg);
+
+            Assert.Equal(new[] { a, inserted, b, onLastLeg, c }, route.RoutePoints.ToArray());
+            Assert.Same(b, onLastLeg.PreviousRoutePoint);
+            Assert.Same(c, onLastLeg.NextRoutePoint);
+            Assert.Equal(185.2, onLastLeg.CrossTrackLimit, 6);
         }
     }
 }
